Scrolling to a row in the Android list only makes it visible. A row below the viewport ends up at the bottom edge, and a row already on screen does not move. Screens that jump to an item, such as a search hit or a newly selected entry, need that row placed at the top of the list, with or without animation. The current behaviour should stay the default.

Today scrollToRow looks up the key in the adapter's rowKeyToFlattenedIndex and hands the flattened position to either RecyclerView.SmoothScrollToPosition or ScrollToPosition. Both calls only guarantee that the row becomes visible. The linear layout manager scrolls as little as it can, so a row below the viewport lands at the bottom edge and a row above it lands at the top. A row that is already partly visible barely moves. There is no way to ask for the row to be placed at the top, which is what a "jump to this item" screen usually wants.

I keep the existing two-argument scrollToRow exactly as it behaves now, because it is the INativeListView member and portable code depends on its semantics. It becomes a thin call into a new three-argument overload with alignToTop false. When alignToTop is true and the scroll is immediate, I use LinearLayoutManager.ScrollToPositionWithOffset(position, 0), which puts the item's top at the list's top edge. That needs the layout manager itself, not the RecyclerView. The constructor currently creates it inline inside SetLayoutManager, so I keep it in a readonly layoutManager field. That is cleaner than casting recycler.GetLayoutManager() back at every call. The animated case has no equivalent on RecyclerView. The usual approach is a LinearSmoothScroller whose VerticalSnapPreference returns SnapToStart, with TargetPosition set and started through the layout manager's StartSmoothScroll. I add it as a small private nested class. I build it from recycler.Context so it does not depend on what the base view exposes.

Take a key that maps to flattened index 5, with that row currently below the viewport. The present code calls ScrollToPosition(5), and the row appears at the bottom edge. With alignToTop true the call is ScrollToPositionWithOffset(5, 0), and the row's top sits at the top of the list. If row 5 is already fully visible in the middle, the present code does nothing visible, while the new option still moves it to the top. A key that is not in the list returns early in both paths, as it does now. The comment about positions counting header and footer rows stays true, because the same flattened index is used.

Edge cases: near the end of the list there may not be enough content below the row to bring it all the way up. Both layout-manager paths then stop at the last scrollable offset and never overscroll, so nothing special is needed. With sticky cells, a row aligned to the top may sit under a pinned header. That probably depends on how the adapter renders sticky rows and still has to be checked.

A test should pin down that the two-argument call behaves as before. It should also check that the three-argument call with alignToTop true makes LinearLayoutManager.FindFirstVisibleItemPosition() equal the target position, both animated (after the scroll settles) and not animated, and that unknown keys are ignored.

@@ -10,6 +10,7 @@
 	/// <summary>A list with category headers and footers: an Android recycler view that fills the view, fed by the list adapter.</summary>
 	class NativeDroidListView<CATEGORY, T> : NativeDroidView, INativeListView<CATEGORY, T> {
 		readonly RecyclerView recycler;
+		readonly LinearLayoutManager layoutManager;
 		readonly NativeListViewAdapter<CATEGORY, T> adapter;
 		ListViewSource<CATEGORY, T> _source = new(new (CATEGORY category, string key, T data)[0]);
 
@@ -17,7 +18,8 @@
 			recycler = new RecyclerView(context);
 			adapter = new NativeListViewAdapter<CATEGORY, T> { parentListView = this };
 			AddView(recycler);
-			recycler.SetLayoutManager(new LinearLayoutManager(context));
+			layoutManager = new LinearLayoutManager(context);
+			recycler.SetLayoutManager(layoutManager);
 			recycler.SetAdapter(adapter);
 		}
 
@@ -49,11 +51,26 @@
 
 		public void addRow(int position, (string key, T data) entry) => adapter.addRow_UIThreadUnsafe(position, entry);
 
-		public void scrollToRow(string key, bool animated) {
+		public void scrollToRow(string key, bool animated) => scrollToRow(key, animated, alignToTop: false);
+
+		/// <summary>Scrolls to the row with the given key. With alignToTop, the row is placed at the top edge of the list instead of merely becoming visible.</summary>
+		public void scrollToRow(string key, bool animated, bool alignToTop) {
 			// Keys not in the list are ignored. Positions count the header and footer rows.
 			if (!adapter.rowKeyToFlattenedIndex.TryGetValue(key, out var position)) return;
-			if (animated) recycler.SmoothScrollToPosition(position);
-			else recycler.ScrollToPosition(position);
+			if (!alignToTop) {
+				if (animated) recycler.SmoothScrollToPosition(position);
+				else recycler.ScrollToPosition(position);
+				return;
+			}
+			if (animated) layoutManager.StartSmoothScroll(new TopSnappingSmoothScroller(recycler.Context) { TargetPosition = position });
+			else layoutManager.ScrollToPositionWithOffset(position, 0);
+		}
+
+		/// <summary>A smooth scroller that stops with the target row at the top edge of the list.</summary>
+		class TopSnappingSmoothScroller : LinearSmoothScroller {
+			public TopSnappingSmoothScroller(Context context) : base(context) { }
+
+			protected override int VerticalSnapPreference => SnapToStart;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b) {
